The deck tests judge what the server holds after an enhancement, an evolution or a sale mostly by how many pockets remain and by the credit. Had the server spent the wrong pocket, the count would still be right. The tests should establish exactly which pockets the server keeps, and what the base pocket became there. Two situations also need covering: selling one of two pockets that hold the same weapon, and saving a formation that starts over the max cost and is brought back to it by dragging in a cheaper weapon. Every existing check stays.

The enhance, evolve and sell tests all learn that the server has finished by waiting for `Player.pockets.Count` to fall to 4. That works as a signal, but it also carries most of the proof about the server's pockets, and it is weak proof. A count says how many pockets went, not which ones. The credit that is checked next says the price was right, again without naming a pocket.

The identity checks that do exist look at the client. The enhance test asks `Root.data.weaponPocketList` for p1's level and for the absence of p9, the evolve test asks it for p1's weapon id, and the sell test asks it for the absence of p9. The client's list and the server's player are two separate stores, and a disagreement between them is the sort of fault tests like these should catch.

Take the enhancement with p9 and p10 as materials. Suppose the server removes p9 and p3, while the client still ends with p1 at level 2 and no p9. Under the present lines the count is 4, the credit is 2450, the level wait succeeds and p9 is null, so the test goes on as if all were well. With the server's ids read out, the result is p1, p10, p2, p4 where p1, p2, p3, p4 is expected, and the test stops there.

The sale has the same hole. If the server dropped p4 but credited the price of p9, the count would be 4 and the credit 3100, and those two checks would both pass. Comparing ids gives p1, p2, p3, p9 against p1, p2, p3, p4, which fails and prints both lists. That is a far better message than a wrong number of pockets would be.

So I want a small helper, `ServerPocketIds`, that returns the ids of the pockets the server's player holds. I sort them with an ordinal comparison, because the order in which the server keeps its pockets is not what these tests are about. The one oddity is that p10 comes between p1 and p2, so the expected lists have to be written in that order, and the helper's comment says so.

For the base pocket I also want its fields, through `ServerPocket`. After the enhancement p1 should be at level 2 on the server as well as on the client, and after the evolution p1 should hold weapon 2 there too. A missing id throws an `InvalidOperationException` that names the pocket, so a vanished base does not surface as an unrelated null failure. I go through `Convert.ToInt32` because the pockets are dictionaries of objects, and the numeric type the server leaves in them should not matter.

I place these server checks after the waits on the client's data. By then the response has presumably been applied, so the server's work is done, and I avoid reading a pocket between two steps of one operation. The count waits stay where they are, since they remain the simplest sign that the pockets have been spent. The enhance test also gains a client check that p10 is gone, because today only p9 is asked for although both are materials. The evolution additionally checks that p1 is still the leader in the server's deck, as keeping the id is what makes that possible.

Sharpening the existing cases does not cover a choice between alike pockets. In the sell test p9 is the only pocket given, so an implementation that looked the sold weapon up by weapon id rather than by pocket id would probably pass. I therefore want a case with p9 and p10 both holding weapon 8, where p10 is the one dragged. Picking the second pocket given is deliberate, since a lookup that takes the first match would remove p9.

That case should also establish when the sale happens. With p10 lying in the slot and the button not yet tapped, the server must still hold all six pockets and the credit must be 3000, which agrees with the enhance test's 2450 after paying 550. After the tap the count falls to 5, the ids are p1, p2, p3, p4, p9 and the credit is 3100. On the client p10 disappears, and p9 is still there with weapon 8. I considered selling both copies at once, but that rests on how many slots the sale page offers, and it would say nothing about which copy goes.

The second new case concerns the formation's max cost. Starting over the limit and getting back to it by dragging is the way a player would repair such a deck, and it exercises the label, the button and the save together. With a max of 17 the new player's deck costs 18, so the cost label must be red and `btn_kyouka` off. Drawing p9, which holds weapon 6, into `droparea1` should bring the cost to 17. That is exactly the max, so the label must turn white and the button on. Landing on the limit rather than below it means that a mistaken strict comparison would be caught. It assumes the page accepts a drop while it is over the limit, which is probably so, since otherwise such a deck could never be mended there.

The same case can show that dragging alone sends nothing. `ServerDeckSlots` copies every field of the server's deck whose key contains `weapon_pocket_id`, and the copy taken before the drag must equal the one taken after it. Once the save is confirmed I set `sub_weapon_pocket_id0` to p9 in the first copy and compare again. That pins the leader and every other slot at once without spelling out their field names. It has to be a copy, because holding on to the live deck would compare it with itself and always agree. I leave out the deck's other fields, as a save may legitimately change those.

One comment would become untrue. `Give` explains that the enhance, evolve and sell tests wait for the count to fall back to 4, and the case with two alike weapons waits for 5 because one given pocket is meant to remain. The comment should state both numbers. The body of `Give` needs no change, as it already allows several pockets with the same weapon under different ids.

I did think about putting the id comparison straight into the waits, in place of the count. That would turn a wrong pocket into a timeout, which hides the useful part, namely which ids the server was left with. Waiting on the count and then asserting the ids keeps the failure readable. The three helpers are instance methods because they read `Player`, as the tests themselves do, and they sit beside `Slot` and `Confirm`, where the other helpers for the dragging tests are.

@@ -35,7 +35,7 @@
 		pocket["id"] = id;
 		pocket["weapon_id"] = weaponId;
 		// Each call adds one pocket, so the enhance, evolve and sell tests wait for the count to
-		// fall back to 4 once their pockets are spent.
+		// fall back to 4 once their pockets are spent, or to 5 where one given pocket must stay.
 		p.pockets.Add(pocket);
 	}
 
@@ -288,6 +288,33 @@
 
 	static DeckDropAreaController Slot(string path) { return Shell.Find(path).GetComponent<DeckDropAreaController>(); }
 
+	// The ids of the pockets the server's player holds, sorted as plain text (so p10 comes between p1 and p2).
+	string[] ServerPocketIds()
+	{
+		List<string> ids = new List<string>();
+		foreach (Dictionary<string, object> pocket in Player.pockets) ids.Add(Convert.ToString(pocket["id"]));
+		ids.Sort(StringComparer.Ordinal);
+		return ids.ToArray();
+	}
+
+	// One pocket as the server holds it.
+	Dictionary<string, object> ServerPocket(string id)
+	{
+		foreach (Dictionary<string, object> pocket in Player.pockets)
+			if (Convert.ToString(pocket["id"]) == id) return pocket;
+		throw new InvalidOperationException("no pocket " + id + " on the server");
+	}
+
+	// The pocket in each slot of the server's deck, by field name: a copy, so that a later state can
+	// be compared with it.
+	Dictionary<string, string> ServerDeckSlots()
+	{
+		Dictionary<string, string> slots = new Dictionary<string, string>();
+		foreach (KeyValuePair<string, object> field in Player.decks[0])
+			if (field.Key.Contains("weapon_pocket_id")) slots[field.Key] = Convert.ToString(field.Value);
+		return slots;
+	}
+
 	void Confirm()
 	{
 		// Both conditions are needed: the alert open, and its normal dialog the one shown, so the
@@ -330,6 +357,38 @@
 	}
 
 	[Fact]
+	public void AnOverCostFormationCanBeSavedOnceADraggedWeaponBringsItToTheMax()
+	{
+		// The new player's deck costs 18, one over this max, and weapon 6 costs one less than the
+		// weapon it replaces in droparea1.
+		OpenDeck(p => { Give(p, "p9", 6); p.Set("max_deck_cost", 17); });
+		OpenFormation();
+		Dictionary<string, string> slots = ServerDeckSlots();
+		string info = Screen("currentDeckInfoView");
+		Assert.Contains("label_costCurrent \"18\"", info);
+		Assert.Contains("label_costMax \"17\"", info);
+		Assert.Equal(new Color(1, 0, 0), Shell.Find("label_costCurrent").GetComponent<UILabel>().color);
+		Assert.Contains("btn_kyouka [off]", Screen("henseiview"));
+
+		Drag("henseiview", "p9", "currentDeckInfoView/droparea1");
+		Assert.Equal("p9", Slot("currentDeckInfoView/droparea1").btn.pocketdata.m_pocket.id);
+		// A cost equal to the max is allowed: the label is white again and saving is on.
+		Assert.Contains("label_costCurrent \"17\"", Screen("currentDeckInfoView"));
+		Assert.Equal(new Color(1, 1, 1), Shell.Find("label_costCurrent").GetComponent<UILabel>().color);
+		Assert.Contains("btn_kyouka [on]", Screen("henseiview"));
+		// The drag alone sends nothing.
+		Assert.Equal(slots, ServerDeckSlots());
+
+		Do("tap henseiview/btn_kyouka");
+		Confirm();
+		WaitFor(() => Root.data.deckList.GetCurrentDeckData().subWeaponPocketId0 == "p9");
+		// The save changes that one slot and leaves the leader and the others as they were.
+		slots["sub_weapon_pocket_id0"] = "p9";
+		Assert.Equal(slots, ServerDeckSlots());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void EnhanceFromTheDraggedBaseAndMaterialsRaisesTheBaseAndShowsTheResult()
 	{
 		OpenDeck(p => { Give(p, "p9", 6); Give(p, "p10", 6); });
@@ -355,6 +414,10 @@
 		Assert.Equal(2450, Player.Get("credit"));
 		// The 400 experience takes p1 from level 1 to level 2.
 		WaitFor(() => Root.data.weaponPocketList.GetWeaponPocketDataById("p1").level == 2);
+		// The server agrees on the level, and the pockets it spent are the two materials.
+		Assert.Equal(2, Convert.ToInt32(ServerPocket("p1")["level"]));
+		Assert.Equal(new[] { "p1", "p2", "p3", "p4" }, ServerPocketIds());
+		Assert.Null(Root.data.weaponPocketList.GetWeaponPocketDataById("p10"));
 		Assert.Null(Root.data.weaponPocketList.GetWeaponPocketDataById("p9"));
 		// The compose animation plays, then the result page shows the base's new level.
 		WaitFor(() => Deck.currentPage == Deck.result_kyouka_view, 30f);
@@ -382,6 +445,10 @@
 		Assert.Equal(1000, Player.Get("credit"));
 		// The base pocket keeps its id p1 but now holds weapon 2.
 		WaitFor(() => Root.data.weaponPocketList.GetWeaponPocketDataById("p1").weaponId == 2);
+		// The same on the server, where the material p9 is the pocket spent and p1 still leads.
+		Assert.Equal(2, Convert.ToInt32(ServerPocket("p1")["weapon_id"]));
+		Assert.Equal(new[] { "p1", "p2", "p3", "p4" }, ServerPocketIds());
+		Assert.Equal("p1", Convert.ToString(Player.decks[0]["leader_weapon_pocket_id"]));
 		// The evolution's animation starts; its second part shows the evolved card and, past its last cue, waits for a
 		// touch, which ends on the evolved weapon's detail.
 		WaitFor(() => Deck.currentPage == Deck.enshutu_sinka_view && Deck.enshutu_sinka_view.isPlaying);
@@ -395,6 +462,30 @@
 	}
 
 	[Fact]
+	public void SellingOneOfTwoAlikeWeaponsLeavesTheOther()
+	{
+		// Both pockets hold weapon 8, so only the pocket id tells which one is sold.
+		OpenDeck(p => { Give(p, "p9", 8); Give(p, "p10", 8); });
+		Do("tap homeview/btn5");
+		WaitFor(() => Shown("saleview/layer_icon"));
+		Drag("saleview", "p10", "saleview/droparea0");
+		Assert.Equal("p10", Slot("saleview/droparea0").btn.pocketdata.m_pocket.id);
+		// A weapon lying in the slot is not sold yet.
+		Assert.Equal(new[] { "p1", "p10", "p2", "p3", "p4", "p9" }, ServerPocketIds());
+		Assert.Equal(3000, Player.Get("credit"));
+
+		Do("tap saleview/btn_kyouka");
+		WaitFor(() => Player.pockets.Count == 5);
+		Assert.Equal(new[] { "p1", "p2", "p3", "p4", "p9" }, ServerPocketIds());
+		// The price of one weapon 8, not of both.
+		Assert.Equal(3100, Player.Get("credit"));
+		WaitFor(() => Root.data.userStatus.credit == 3100);
+		Assert.Null(Root.data.weaponPocketList.GetWeaponPocketDataById("p10"));
+		Assert.Equal(8, Root.data.weaponPocketList.GetWeaponPocketDataById("p9").weaponId);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void SellTheDraggedWeaponForItsPrice()
 	{
 		OpenDeck(p => Give(p, "p9", 8));
@@ -408,6 +499,7 @@
 		WaitFor(() => Player.pockets.Count == 4);
 		// The credit rises by p9's sale price, the server first and the client's status after it.
 		Assert.Equal(3100, Player.Get("credit"));
+		Assert.Equal(new[] { "p1", "p2", "p3", "p4" }, ServerPocketIds());
 		WaitFor(() => Root.data.userStatus.credit == 3100);
 		Assert.Null(Root.data.weaponPocketList.GetWeaponPocketDataById("p9"));
 		Assert.Empty(Engine.Errors);
